A watering action covers exactly one farmland. Watering a row with one bucket therefore takes one action per tile, and only the last of them may be marked as the one that uses up the bucket. Let whoever sets up the action optionally name further farmlands to be watered by it. Each farmland that still exists gets one unit and its own cloud, even if another is gone, and work time grows with the number of tiles. Repeated farmlands count once and missing ones are refused at setup. The extra farmlands must be reserved and survive saving. Existing setups must behave as today.

The action is built around one farmland reference. Init takes one tile, the water object and the last flag, and TaskExecute fires one cloud, calls AddWater(1) once and plays one sound. Nothing in that path can express "this tile and the two beside it", so the limit comes from the shape of the action and not from any rule about watering.

The agriculture behaviour shows what this costs. It adds one Water action per tile to a task, hands each the same bucket, and passes t == list.Last() as the flag so that only the final action removes the bucket. That works, but every caller who wants to water a group has to repeat that bookkeeping. An action that can hold several farmlands lets a caller say it once, with one flag for the whole group.

I make this an optional fourth argument of Init, defaulting to null. The behaviour's three-argument call still compiles and leaves the list of extras empty. A separate chained method is the other obvious shape, but then the result depends on whether it runs before or after Init, and the comparison against the main farmland could happen before that farmland is known. Inside Init the main tile is already set when the extras are checked.

Init already refuses a missing tile or water object, so I treat a missing entry among the extras as a caller mistake too and throw an ArgumentException. A repeated farmland is different: a caller may well pass the whole row, including the main tile, and watering that tile twice would be a surprise. I skip repeats quietly, so each farmland gets one unit per action. Init also clears any extras left from an earlier call, including their saved strings, so setting up the same object again starts clean.

Execution needs more care than wrapping a loop around the existing lines. Today a missing farmLand ends the coroutine straight after the bucket is dealt with. If I kept that check in place, losing the main tile would leave the healthy extras dry. So I collect the farmlands that still exist, main tile first, and stop only when none are left. The bucket removal stays ahead of that check, so a last watering still uses up the bucket when every tile is gone, and the null check on the actor still comes after it.

Each remaining farmland gets its own cloud at its own tile and one AddWater(1), in the same order as now. The sound stays outside the loop, because it is attached to the actor and several copies starting in the same step would only stack up. I keep everything in one coroutine step. Pausing between tiles would look nicer, but then an interruption could leave some tiles watered, and the action would have to save its progress to avoid watering them again.

Duration is the balance question. It is a flat 4 today, and leaving it flat would make a group of tiles as cheap as one. I multiply 4 by the number of farmlands, so each tile costs the same working time as it would in its own action. The count includes extras destroyed after setup, which keeps the duration steady while someone is working instead of shrinking halfway through.

RequestResources has to know about the extras as well. It hands over farmLand, and the water object while that exists; these entries are probably what keeps two actors off the same tile. If the extras were missing there, another actor could presumably claim one of them. I add the extras that still exist and leave the request for the main farmland as it is.

Saving is where a naive version would lose data. The farmland and the water object are turned into strings in OnBeforeSerialize and looked up again in OnDelayedDeserialize, so the extras follow the same route through a list of strings and the same SerializationUtil helpers. The live list is private and carries no SerializeField, so Unity should not try to store object references for it. A save written before this exists has no such strings, which should load as an empty list and therefore as a plain single-tile action. The existing saved fields keep their names and meaning.

There is one trap in that route. The lookup is delayed, so a serialization pass could happen after loading but before the farmlands are resolved. At that moment the live list is empty while the strings are full, and rebuilding the strings would wipe them. I therefore leave the strings alone whenever the live list is empty. That is safe for a fresh action, because Init clears both lists together. Extras that are already destroyed are not written, and a string that no longer resolves to a farmland is dropped from the live list on load.

Take a plain call with tile A, a bucket and last set to true. Under the present lines the duration is 4, the bucket is destroyed, A gets one cloud and one unit, and one sound plays; under the new lines the result is the same, since 4 * (1 + 0) is 4 and A is the only entry. Now take a row A, B, C in which A is destroyed before the work runs. Today a single action can only name A, so it removes the bucket and stops with nothing watered. With B and C passed as extras the duration is 12, the bucket is still removed, B and C each get a cloud and one unit, and one sound plays.

Tests should pin both of those cases. They should also cover passing A again among the extras, which must give A one unit and a duration that does not count it twice, and a missing extra, which must throw from Init. A round trip should save an action with two extras, serialize it once more before OnDelayedDeserialize runs, and then check that both farmlands come back. How AddWater treats a tile that is already full still has to be checked, but each farmland receives the same single-unit call as before, so this adds no new case there.

@@ -1,8 +1,9 @@
 /*
- * Action that waters one farmland tile within a single coroutine step. When this is the last
- * watering it removes the given water object. It then adds one unit of water to the farmland, with
- * a smoke cloud and a sound. Init sets the farmland, the water object and the last flag. The
- * farmland and water references are saved as strings and resolved in OnDelayedDeserialize.
+ * Action that waters one farmland tile, and optionally some extra ones, within a single coroutine
+ * step. When this is the last watering it removes the given water object. It then adds one unit of
+ * water to each farmland that still exists, with a smoke cloud per tile and one sound. Init sets
+ * the farmland, the water object, the last flag and the extra farmlands. The farmland and water
+ * references are saved as strings and resolved in OnDelayedDeserialize.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -24,6 +25,10 @@
         [NotNull] public FarmLandCC farmLand;
         [NotNull] public GameObject water;
         public bool last;
+
+        // Further farmlands watered by this action. They are saved only through _extraTiles.
+        private readonly List<FarmLandCC> extraFarmLands = new List<FarmLandCC>();
+        [SerializeField] private List<string> _extraTiles = new List<string>();
         
         /// <summary>
         /// Holds the farmland's string form despite its name.
@@ -31,7 +36,8 @@
         [SerializeField] private string _tile;
         [SerializeField] private string _water;
         
-        public override float Duration => 4;
+        // Every farmland takes as long as it would in an action of its own.
+        public override float Duration => 4 * (1 + extraFarmLands.Count);
         public override string Animation => "Work";
         
         public override Vector3 GizmoPosition
@@ -52,8 +58,13 @@
             soundEvent = injectionFastPath.soundEvent;
         }
         
+        /// <summary>
+        /// The farmlands in __extraTiles are watered together with __tile. Without them only __tile
+        /// is watered. A farmland that is given more than once is watered once.
+        /// </summary>
         [NotNull]
-        public Water Init([NotNull] FarmLandCC __tile, [NotNull] GameObject __water, bool _last)
+        public Water Init([NotNull] FarmLandCC __tile, [NotNull] GameObject __water, bool _last,
+            [CanBeNull] IEnumerable<FarmLandCC> __extraTiles = null)
         {
             if (!__tile)
                 throw new ArgumentNullException(nameof(__tile));
@@ -62,6 +73,19 @@
                 throw new ArgumentNullException(nameof(__water));
             water = __water;
             this.last = _last;
+
+            extraFarmLands.Clear();
+            _extraTiles.Clear();
+            if (__extraTiles != null)
+            {
+                foreach (var extra in __extraTiles)
+                {
+                    if (!extra)
+                        throw new ArgumentException("Extra farmland is missing", nameof(__extraTiles));
+                    if (extra != farmLand && !extraFarmLands.Contains(extra))
+                        extraFarmLands.Add(extra);
+                }
+            }
             
             return this;
         }
@@ -69,6 +93,7 @@
         public override void RequestResources(List<object> Resources)
         {
             Resources.Add(farmLand);
+            Resources.AddRange(extraFarmLands.FindAll(extra => extra));
             // The water object is requested only while it still exists.
             if (water != null)
                 Resources.Add(water);
@@ -80,34 +105,61 @@
             if (water != null && last)
                 objectDestroyer.Destroy(water);
             
-            // The water removal above runs before this check, so it happens even when the farmland
-            // is gone.
-            if (!farmLand)
+            var lands = extraFarmLands.FindAll(extra => extra);
+            if (farmLand)
+                lands.Insert(0, farmLand);
+
+            // The water removal above runs before this check, so it happens even when every
+            // farmland is gone.
+            if (lands.Count == 0)
                 yield break;
             
             if (actor == null)
                 throw new NullReferenceException(nameof(actor));
             
-            smokeCloudEvent.Fire(farmLand.gameObject.GetTile(), 0, "WaterCloud");
-            // Adds a single unit per action, and the coroutine ends without waiting.
-            farmLand.AddWater(1);
+            // Adds a single unit per farmland, and the coroutine ends without waiting.
+            foreach (var land in lands)
+            {
+                smokeCloudEvent.Fire(land.gameObject.GetTile(), 0, "WaterCloud");
+                land.AddWater(1);
+            }
             soundEvent.Fire("Till", actor.gameObject);
             yield break;
         }
         
         /// <summary>
-        /// Both references are turned into strings so they can be found again after loading.
+        /// All references are turned into strings so they can be found again after loading.
         /// </summary>
         public void OnBeforeSerialize()
         {
             SerializationUtil.MonoBehaviourToString(farmLand, ref _tile);
             SerializationUtil.GameObjectToString(water, ref _water);
+            // With no extra farmlands the strings stay, since they may not be resolved yet.
+            if (extraFarmLands.Count == 0)
+                return;
+            _extraTiles.Clear();
+            foreach (var extra in extraFarmLands)
+            {
+                if (!extra)
+                    continue;
+                string tile = null;
+                SerializationUtil.MonoBehaviourToString(extra, ref tile);
+                _extraTiles.Add(tile);
+            }
         }
         
         public override void OnDelayedDeserialize()
         {
             SerializationUtil.StringToGameObject(_water, ref water);
             SerializationUtil.StringToMonoBehaviour(_tile, ref farmLand);
+            extraFarmLands.Clear();
+            foreach (var tile in _extraTiles)
+            {
+                FarmLandCC extra = null;
+                SerializationUtil.StringToMonoBehaviour(tile, ref extra);
+                if (extra)
+                    extraFarmLands.Add(extra);
+            }
         }
     }
 }
